A quest list row is only drawn correctly the first time it is initialised. If the same row is initialised again, a playable quest stays untappable when the previous quest was not playable, and a weapon quest keeps the category text of the quest before it. There is also no way to redraw a row whose quest has changed state without moving it under a parent and resetting its transform again. Rows should show the right state however often they are reused, and should be redrawable in place. A row initialised once must look and behave as it does today.

Init does two jobs in one body. It places the row, setting the parent and resetting the local position, rotation and scale, and then it fills every widget from the quest data. For a freshly instantiated row that is fine, because each widget starts in the state its prefab gives it. The trouble starts when the same row goes through Init a second time, since two of the widgets are written in one direction only.

The first is the collider. When isPlayable is false, the row fetches its BoxCollider and sets enabled to false. Nothing handles the opposite case, and the comment there says so outright: a reused row keeps it off. So the tap state depends on every quest the row has ever shown, not just on the current one.

The second is the category label. Its text is assigned only inside the branch for data of exactly type Quest. When the next data is a WeaponQuest, that branch is skipped and the label is left alone, so whatever the previous quest wrote is still there. The stage-count group is switched off for such data, but I can't assume the category label sits inside that group, so I can't rely on it being hidden.

Take a row whose collider starts enabled. Init with a quest whose isPlayable is false turns the collider off. Init again with one whose isPlayable is true skips the block altogether, and the collider is still off: the row is drawn for a playable quest but can't be tapped. With the new code, the first call turns it off and remembers having done so, and the second call turns it back on and forgets.

The obvious fix is to assign isPlayable straight to the collider's enabled property. I don't want that, because it changes a first initialisation in two ways. A playable row without a BoxCollider works today, as the component is never fetched for it, and it would start throwing. A prefab that ships with its collider deliberately disabled would suddenly get it enabled. Instead the row records that it was the one that switched the collider off, and only undoes its own action. A collider that is already off when an unplayable quest arrives isn't recorded, so it isn't turned on later either.

The label gets the same treatment. Clearing it to an empty string for non-Quest data would be simpler, but a weapon quest row may carry a fixed caption in its prefab, and today that caption survives. So just before the row writes a category for the first time, it keeps the text it found. When data of another type arrives, it puts that text back and drops the marker. A row that has only ever shown weapon quests never has its label touched, exactly as now.

As a second example, suppose the label starts as "A" in the prefab and a Quest resolves to the category text "B". After Init with that Quest the label reads "B" both today and afterwards. Init with a WeaponQuest next leaves "B" today; with the new code it reads "A" again. Two Quests in a row must not treat "B" as the prefab's text, which is why the original is captured only while the marker is clear.

For redrawing in place, I separate filling from placement. RefreshView draws all the widgets from the stored quest data, and Init becomes placement followed by a call to it. A popup could then redraw a row after its quest is cleared or unlocked without touching the parent or the scale. It takes no argument on purpose: Init already covers pointing a row at different data, and one method that assigns m_quest_data is easier to follow than two.

I make RefreshView virtual. BattleQuest and ScenarioQuest both override Init and call the base version, so they probably fill widgets of their own there. Those extra parts aren't redrawn by RefreshView until the subclasses override it, and I leave that for when one of them needs it. The consequence to document is that Init runs such an override as well, before the rest of the subclass's own Init has finished, so I put that in the comment above the method.

With filling pulled out, one long body would only have moved elsewhere, so I break it into a private method per concern: rank, playability, icons, counts, category and name. The two flags and the remembered text then each belong to one short method, and it is easy to check that what one branch sets the other undoes. The type checks for Quest and WeaponQuest are made once in RefreshView and passed to the methods that need them. They stay exact type comparisons, because loosening them to accept subclasses would change which groups appear.

The widgets keep their drawing order with one exception. The evolution-count group is currently switched after the category text, far from the stage-count group it alternates with. I move it next to that group, so both are decided together right after the labels they contain are filled. The resulting state is the same for any quest that draws successfully; the only difference is that the group is already switched by the time the category's stage is looked up.

The icons need no extra memory. All three are hidden before the matching one is shown, so they already recover from any previous state, and that code only gains a method around it. The count labels are overwritten unconditionally with sub_title as well. They do have to read it from m_quest_data now, since the Init parameter isn't in scope in the new methods, but Init has just stored that same reference.

For existing callers nothing should change. The popups call Init with a parent and quest data, that signature stays as it is, and the first pass through the new code takes the same branches with the same results. Final stays virtual and empty, so ScenarioQuest calling base.Final still does nothing extra; I only move it up beside the other public methods. RefreshView expects Init to have run, as there is no quest data to draw before that, and its comment says so.

The tests worth having all reuse one row. Going from unplayable to playable should leave the collider enabled, while a collider disabled from the start should stay disabled through the same sequence. A playable row with no BoxCollider should still initialise. Quest, Quest, then WeaponQuest should end with the prefab's category text. Finally, RefreshView on a row that has been moved and scaled after Init should update the widgets and leave its parent and transform alone.

@@ -2,8 +2,9 @@
  * Base row view for a quest list. Init moves the row under the given parent with its local
  * transform reset, then fills the rank, icon, category and name widgets from the quest data. Data
  * of exactly type Quest shows the stage-count group and a category text, while WeaponQuest data
- * shows the evolution-count group instead. Subclasses override Init and Final and read the stored
- * data through questData.
+ * shows the evolution-count group instead. RefreshView redraws the same widgets in place. A row can
+ * be initialized again with other data: what an earlier quest changed on it is undone first.
+ * Subclasses override Init, RefreshView and Final and read the stored data through questData.
  */
 using UnityEngine;
 using GameClass;
@@ -22,12 +23,23 @@
 	[SerializeField] private UILabel m_need_rank;
 	#endregion
 
+	#region private members
+	// True while the collider is off because this row switched it off.
+	private bool m_is_collider_locked = false;
+	// True while the category label holds a text written by this row. The text it had before that
+	// is kept in m_default_category_text.
+	private bool m_is_category_written = false;
+	private string m_default_category_text = string.Empty;
+	#endregion
+
 	#region public accessor
 	protected QuestBase m_quest_data;
 	public QuestBase questData { get { return m_quest_data; } }
 	#endregion
 
 	#region public method
+	// Places the row under the parent and draws it. May be called again on the same row to show
+	// other quest data.
 	public virtual void Init( Transform _parent, QuestBase _quest_data ) {
 		m_quest_data = _quest_data;
 
@@ -39,7 +51,31 @@
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
 
-		// 必要ランク設定.
+		RefreshView();
+	}
+
+	// Redraws every widget from the stored quest data and leaves the parent and the transform
+	// alone. Call it only after Init. Init calls it too, so an override in a subclass also runs
+	// during base.Init.
+	public virtual void RefreshView() {
+		// クエストとクエスト情報の判定.
+		bool is_quest = m_quest_data.GetType() == typeof( Quest );
+		bool is_quest_info = m_quest_data.GetType() == typeof( WeaponQuestInfo.WeaponQuest );
+
+		DrawNeedRank();
+		DrawPlayable();
+		DrawIcon();
+		DrawCounts( is_quest, is_quest_info );
+		DrawCategory( is_quest );
+		DrawQuestName();
+	}
+
+	public virtual void Final() {}
+	#endregion
+
+	#region private method
+	// 必要ランク設定.
+	private void DrawNeedRank() {
 		if ( m_need_rank != null ) {
 			// A need_user_level of zero or below shows a localized default text instead of a
 			// number; a value of 5 shows "5".
@@ -49,16 +85,26 @@
 				m_need_rank.text = StaticTextLoader.GetLocalTextByKey( "DEFAULT_NEED_GR" );
 			}
 		}
+	}
 
-		// プレイ不可な場合はコライダを無効に.
-		if ( !_quest_data.isPlayable ) {
+	// プレイ不可な場合はコライダを無効に.
+	private void DrawPlayable() {
+		if ( !m_quest_data.isPlayable ) {
 			BoxCollider collider = GetComponent<BoxCollider>();
-			// Only the BoxCollider is disabled, so the row stays visible. It is never re-enabled
-			// here, so a reused row keeps it off.
-			collider.enabled = false;
+			// Only the BoxCollider is disabled, so the row stays visible. A collider that was
+			// already off is not recorded, so it is not switched on later.
+			if ( collider.enabled ) {
+				collider.enabled = false;
+				m_is_collider_locked = true;
+			}
+		} else if ( m_is_collider_locked ) {
+			GetComponent<BoxCollider>().enabled = true;
+			m_is_collider_locked = false;
 		}
+	}
 
-		// アイコンの表示切り替え.
+	// アイコンの表示切り替え.
+	private void DrawIcon() {
 		m_obj_icon_clear_gold.SetActive( false );
 		m_obj_icon_clear_silver.SetActive( false );
 		m_obj_icon_new.SetActive( false );
@@ -73,28 +119,33 @@
 			m_obj_icon_clear_gold.SetActive( true );
 			break;
 		}
+	}
 
-		// クエストとクエスト情報の判定.
-		bool is_quest = m_quest_data.GetType() == typeof( Quest );
-		bool is_quest_info = m_quest_data.GetType() == typeof( WeaponQuestInfo.WeaponQuest );
-
+	// ステージ回数と覚醒回数.
+	private void DrawCounts( bool _is_quest, bool _is_quest_info ) {
 		// ステージ回数.
 		if ( m_label_stage_count != null ) {
 			// Both count labels receive the same sub_title text. Which one is seen depends on
 			// which group is activated below.
-			m_label_stage_count.text = _quest_data.sub_title;
+			m_label_stage_count.text = m_quest_data.sub_title;
 		}
 		// 覚醒回数.
 		if ( m_label_evolution_count != null ) {
-			m_label_evolution_count.text = _quest_data.sub_title;
+			m_label_evolution_count.text = m_quest_data.sub_title;
 		}
 
-		// カテゴリ関連.
 		if ( m_obj_stage_count != null ) {
 			// クエストの場合はステージ回数を表示する.
-			m_obj_stage_count.SetActive( is_quest );
+			m_obj_stage_count.SetActive( _is_quest );
 		}
-		if ( is_quest ) {
+		if ( m_obj_evolution_count != null ) {
+			m_obj_evolution_count.SetActive( _is_quest_info );
+		}
+	}
+
+	// カテゴリ関連.
+	private void DrawCategory( bool _is_quest ) {
+		if ( _is_quest ) {
 			// Finds the stage by stage_id to get its category. The category's enum name is
 			// appended to a key prefix chosen by battle, scenario or neither; a battle quest whose
 			// category is X reads the key Battle_CategoryText_X.
@@ -109,19 +160,22 @@
 			}
 
 			if ( m_category_name != null ) {
+				if ( !m_is_category_written ) {
+					m_default_category_text = m_category_name.text;
+					m_is_category_written = true;
+				}
 				m_category_name.text = category_text;
 			}
+		} else if ( m_is_category_written ) {
+			// Other data has no category, so the text from before the first write comes back.
+			m_category_name.text = m_default_category_text;
+			m_is_category_written = false;
 		}
+	}
 
-		// 覚醒回数.
-		if ( m_obj_evolution_count != null ) {
-			m_obj_evolution_count.SetActive( is_quest_info );
-		}
-
-		// クエスト名.
+	// クエスト名.
+	private void DrawQuestName() {
 		m_label_quest_name.text = m_quest_data.name;
 	}
-
-	public virtual void Final() {}
 	#endregion
 }
